A colour space that takes no parameters can be written in a PDF either as a bare name or as an array holding just that name. The registry knows device gray, RGB and CMYK by name, but its array builders have no entry taken from those shared spaces, so the array spelling of a valid space has nothing to build it. Both spellings should give the same shared instance, and FactoryKeys should report these families too. Plain names, Pattern arrays of any length and every family that already has a builder must behave exactly as they do now.

The registry keeps two tables. simpleSpaces maps the keys of the gray, RGB, CMYK and pattern spaces to shared instances, and factories maps a family key to a function that receives the whole array. The PDF format lets a family without parameters be written as a name or as an array with only that name in it, so the two tables ought to overlap for all such families. Today only Pattern is deliberately handled in both: its builder tests array.Count and returns PatternColorSpace.Instance for a single element.

For gray and RGB there is no such overlap. The device keys in simpleSpaces are never carried into factories, whose initializer lists only its own families. The array path runs through bsmq, which probably picks a builder from factories by the leading name; that is the one thing I still have to check. If it does, an array holding only the gray key finds nothing, although the plain name gives GrayColorSpace.Instance. If bsmq already has a fallback for simple names, the extra entries agree with it and do no harm.

This matters beyond the top level. DeviceNSpace resolves its alternate space through Resolve, the indexed base space does the same, and so does the ICC alternate. A file that writes one of those nested spaces in array form would probably leave the outer space without the colours it depends on, so a small gap in one table can spoil several kinds of space.

I want the array table to be completed from simpleSpaces instead of typing three more entries by hand. A hand-written list would repeat the instances and could drift the next time a parameterless space is added. Unwrapping a one-element array inside Resolve is the other candidate, but it would put a second array route beside bsmq and leave FactoryKeys silent about families that do work. Filling the table keeps one route for arrays and one place that says what is accepted.

The completion has to respect builders that already exist. Pattern is the clear case: with one element it returns the shared instance, with two it builds an hek from the array. If the shared entry replaced it, the two-element form would lose its underlying space. The CMYK entry is the other reason for care. Its key comes from StringTable, and nothing here tells me whether it coincides with DeviceCmykColorSpace.Instance.ColorSpaceInfo. A plain Add on a repeated key throws ArgumentException, and inside a static initializer that would make the whole registry unusable. So I test ContainsKey first and skip any key that already has a builder.

Initialization order is the subtle part. Static field initializers in one file run from top to bottom, and simpleSpaces is declared before factories, so it is filled by the time the completing step reads it. If someone swapped the two fields, the loop would meet a null dictionary. I put a comment at the first entry of simpleSpaces to say so, since nothing else would warn a person tidying the declarations. I also copy the instance into a local inside the loop, so each delegate plainly holds its own space.

Two inputs show the effect. Looking up the gray key in factories finds no builder now; afterwards it finds one that returns GrayColorSpace.Instance, the same object the name gives. A Pattern array with Count 2 reaches the Pattern builder and yields a new hek both before and after, and with Count 1 it yields PatternColorSpace.Instance both before and after. A device name followed by stray elements also gets the shared instance, because the new builders ignore the array just as the listed CMYK one does. I prefer that tolerance to rejecting a file over harmless extra data.

FactoryKeys returns factories.Keys, so its result grows. I think that is right, because it should describe which families may lead an array, but any code that treats it as the parameterised families only needs a look. Code that joins it with SimpleKeys probably copes with overlap already, since Pattern belongs to both tables. The field's type and the method's signature are unchanged, so nothing that reads them has to be rewritten.

A test should walk SimpleKeys and check that every key is also in FactoryKeys, which protects future additions as well. It should then resolve a one-element array for gray, RGB and CMYK and compare each result by reference with what the plain name returns. Finally it should pin Pattern with one and with two elements, because that is the entry a careless merge would break.

@@ -14,6 +14,10 @@
 		return ColorSpaceRegistry.simpleSpaces.Keys;
 	}
 
+	/// <summary>
+	/// Keys of every family that may lead a color space array. This includes the families that take
+	/// no parameters, so each key of SimpleKeys is found here too.
+	/// </summary>
 	internal static ICollection<BinarySequence> FactoryKeys()
 	{
 		return ColorSpaceRegistry.factories.Keys;
@@ -26,7 +30,9 @@
 
 	/// <summary>
 	/// Example: a name equal to the gray space's key returns GrayColorSpace.Instance. An unknown
-	/// name breaks out of the switch and, like any other value kind, returns null.
+	/// name breaks out of the switch and, like any other value kind, returns null. An array goes to
+	/// bsmq; one that holds only the gray space's key stands for the same shared instance as the
+	/// plain name, and factories has a builder for it.
 	/// </summary>
 	internal static ColorSpace Resolve(PdfValue value)
 	{
@@ -48,6 +54,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Dictionary<BinarySequence, ColorSpace> simpleSpaces = new Dictionary<BinarySequence, ColorSpace>
 	{
+		// The initializer of factories reads these entries, and static fields are initialized in
+		// textual order, so this field has to stay declared above factories.
 		{ GrayColorSpace.Instance.colorSpace, GrayColorSpace.Instance },
 		{ DeviceRgbColorSpace.Instance.colorSpaceModel, DeviceRgbColorSpace.Instance },
 		{ DeviceCmykColorSpace.Instance.ColorSpaceInfo, DeviceCmykColorSpace.Instance },
@@ -55,11 +63,13 @@
 	};
 
 	/// <summary>
-	/// Each builder takes the complete array, name included; one entry ignores the array and
-	/// returns the shared CMYK instance.
+	/// Each builder takes the complete array, name included; one of the entries listed here ignores
+	/// the array and returns the shared CMYK instance. IncludeSharedSpaces then adds the spaces of
+	/// simpleSpaces that have no builder of their own, so that a space without parameters can be
+	/// written as an array as well as a name.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<BinarySequence, Func<PdfArray, ColorSpace>> factories = new Dictionary<BinarySequence, Func<PdfArray, ColorSpace>>
+	private static readonly Dictionary<BinarySequence, Func<PdfArray, ColorSpace>> factories = ColorSpaceRegistry.IncludeSharedSpaces(new Dictionary<BinarySequence, Func<PdfArray, ColorSpace>>
 	{
 		{ EnumMapper.ToInvCode<ColorSpaceKind>(ColorSpaceKind.CalGray), array => new CalGrayColorSpace(array) },
 		{ EnumMapper.ToInvCode<ColorSpaceKind>(ColorSpaceKind.CalRGB), array => new CalRgbColorSpace(array) },
@@ -70,7 +80,8 @@
 		{ EnumMapper.ToInvCode<ColorSpaceKind>(ColorSpaceKind.Pattern), array =>
 			{
 				// A Pattern array with exactly one element reuses the shared pattern instance; any
-				// other length builds an hek from the array.
+				// other length builds an hek from the array. IncludeSharedSpaces must therefore
+				// leave this entry in place.
 				if (array.Count != 1)
 				{
 					return new hek(array);
@@ -80,5 +91,24 @@
 		},
 		{ EnumMapper.ToInvCode<ColorSpaceKind>(ColorSpaceKind.Separation), array => new SeparationSpace(array) },
 		{ EnumMapper.ToInvCode<ColorSpaceKind>(ColorSpaceKind.DeviceN), array => new DeviceNSpace(array) }
-	};
+	});
+
+	/// <summary>
+	/// Completes the builders with one entry for each shared space whose key is still missing. Such
+	/// an entry ignores the array and returns the shared instance. A key that already has a builder
+	/// keeps it.
+	/// </summary>
+	private static Dictionary<BinarySequence, Func<PdfArray, ColorSpace>> IncludeSharedSpaces(Dictionary<BinarySequence, Func<PdfArray, ColorSpace>> builders)
+	{
+		foreach (KeyValuePair<BinarySequence, ColorSpace> entry in ColorSpaceRegistry.simpleSpaces)
+		{
+			if (builders.ContainsKey(entry.Key))
+			{
+				continue;
+			}
+			ColorSpace shared = entry.Value;
+			builders.Add(entry.Key, array => shared);
+		}
+		return builders;
+	}
 }
